The confirmation dialog for tel links only handles German numbers well when they are written as "+49…" or with a leading 0. Numbers written as "0049…" or in the common "+49 (0)…" style get neither the cost note for 01803/01805 numbers nor the spaced display form. The cost note also appears when "01803" or "01805" merely occurs somewhere inside an ordinary number. A short number beginning with 040 can even crash the formatter.

All usual spellings of a German number should produce the same question and cost note. The note should depend only on how the number begins. Short numbers should be shown as they are.

Today `Do` cleans the link by removing "tel:", dashes, spaces and slashes. It decides the cost note with `Contains`, checking for "+491803" or "01803" and then for "+491805" or "01805". `FormatPhoneNumber` then turns every "+49" into "0" and splits numbers that begin with 0180, 0800 or 040. The international form is therefore handled in two separate ways. The cost check looks for the raw "+49" spelling, and the formatter rewrites "+49" wherever it appears. Neither knows about "0049", and neither knows about the "(0)" that people often put after the country code.

The `Contains` check is the second weakness. The comment below it admits that the digits match anywhere. An ordinary Berlin-style number such as "0301803555" has "01803" starting at its third character, so it gets the 0,09 €/Min. note today even though it is not a service number. Its question stays "Call 0301803555?" because it starts with neither 0180 nor 040. The note is wrong and the rest is harmless.

The third weakness is in the 040 branch of `FormatPhoneNumber`. It runs `Substring(3, 5)` and `Substring(8)` without any length check. A link such as "tel:040123" cleans to "040123". `Substring(3, 5)` needs eight characters, so it throws ArgumentOutOfRangeException, and the dialog never appears. "04012345", exactly eight characters, does not throw but becomes "040 / 12345 " with a dangling space.

My plan is to bring the number into national form once, right after cleaning, and let everything downstream work only with that form. A small private helper handles this. It recognises a leading "+49" or "0049" and takes the rest. It drops a "(0)" directly after the country code. If the rest already begins with 0, as in the frequent mistake "+49 040…", it keeps it as is. Otherwise it puts a single 0 in front. Anything that does not start with a German country prefix, whether a foreign number or one already in national form, comes back unchanged. With that in place, the cost checks become plain `StartsWith("01803")` and `StartsWith("01805")`, which is what a service-number prefix means. `FormatPhoneNumber` no longer needs its `Replace("+49", "0")`.

I considered extending the existing approach instead: adding "0049" and "(0)" variants to the `Contains` checks and more `Replace` calls in the formatter. That multiplies the spellings in two places, keeps the match-anywhere problem, and still rewrites a "+49" in the middle of a string. Normalising once, and only at the start, is smaller and easier to reason about. Stripping all parentheses during cleaning would also be wrong. "+49(0)40" would turn into "+49040", and that only works because of the leading-zero rule, which I would rather not lean on by accident.

Here are two examples. "0049 40 5559100" cleans to "0049405559100". Today it gets no note, nothing matches in the formatter, and the question is "Call 0049405559100?". With normalisation it becomes "0405559100" and reads "Call 040 / 55591 00?". The second example is "+49 (0)1805 123456", which cleans to "+49(0)1805123456". Today neither check matches, because ")" sits between the 0 and the 1, and the formatter produces "0(0)1805123456". With normalisation it becomes "01805123456" and gets the 0,14 €/Min. note, and the question reads "Call 0180 / 51 23 456?".

Existing behaviour for the plain forms must not move. "tel:01805-123456" is already national, so it still starts with 01805 and still formats as "0180 / 51 23 456". "+49 40 5559100" normalises to "0405559100", which is exactly what the old `Replace` produced, so it still gives "040 / 55591 00" with an empty note. The comment example in `FormatPhoneNumber` remains true in a new sense: "+4918031234567" now reaches the formatter as "018031234567" and is split into "0180 / 31 23 4567". I will reword that comment, and the header comment that talks about checking "+49 and 0 forms". The comment calling `Contains` intentional becomes false and has to go. The language handling and the note texts stay untouched.

For the short-number case, the 040 branch gets the condition `number.Length > 8`. Anything shorter is returned unformatted, so "040123" shows as "040123" instead of throwing. "04012345" shows without a dangling space. Nine or more characters behave as before. The 0180/0800 branch already has its `Length > 9` guard, so it needs no change.

Tests should cover the following. "0049" and "+49(0)" spellings must produce the same question and note as the national form. "+490401234567" must become "040 / 12345 67". "0301803555" must get an empty `CostInfo`. "tel:040123" must return "Call 040123?" instead of throwing. A foreign number such as "+43 1 234567" must come back unchanged. The four existing assertions should stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Turns a tel link into a confirmation question, and adds a per-minute cost note for some German
- * service numbers. Do strips "tel:", dashes, spaces and slashes, checks the cleaned number for the
- * 01803 and 01805 prefixes in both the +49 and 0 forms, and then asks FormatPhoneNumber for a
- * spaced display form. Only "de" gets German text; every other language gets English.
+ * service numbers. Do strips "tel:", dashes, spaces and slashes, brings a German number written
+ * as +49, 0049 or +49(0) into the national form with a leading 0, checks whether that number
+ * starts with 01803 or 01805, and then asks FormatPhoneNumber for a spaced display form. Only
+ * "de" gets German text; every other language gets English.
  */
 namespace norsaFen.Shared.PhoneNumber
 {
@@ -16,17 +17,17 @@
     {
         public static Message Do(string tel, string language)
         {
-            string number = tel.Replace("tel:", "").Replace("-", "").Replace(" ", "").Replace("/","").Trim();
+            string number = ToNationalForm(tel.Replace("tel:", "").Replace("-", "").Replace(" ", "").Replace("/","").Trim());
 
             Message result = new Message();
             // With no matching prefix the cost note stays empty rather than null.
             result.CostInfo = string.Empty;
 
-            // The cost check runs on the cleaned number, so separators inside the prefix still
-            // give the note.
-            if (number.Contains("+491803") || number.Contains("01803"))
+            // The cost check runs on the cleaned national form, so separators inside the prefix
+            // and the +49, 0049 and +49(0) spellings all give the note.
+            if (number.StartsWith("01803"))
             {
-                // Contains rather than a prefix check, so the digits match anywhere in the number.
+                // A prefix check, so the digits only count at the start of the number.
                 if (language == "de")
                 {
                     result.CostInfo = "0,09 €/Min. aus dem deutschen Festnetz - max. 0,42 €/Min. aus dem deutschen Mobilfunknetz";
@@ -36,7 +37,7 @@
                     result.CostInfo = "0,09 €/Min. from a german landline - max. 0,42 €/Min. via german mobile network";
                 }
             }
-            else if (number.Contains("+491805") || number.Contains("01805"))
+            else if (number.StartsWith("01805"))
             {
                 if (language == "de")
                 {
@@ -59,12 +60,43 @@
             return result;
         }
 
+        // Turns a German number written in international form into the national form with a
+        // leading 0. "+4940..." and "004940..." become "040...", and the "(0)" often written after
+        // the country code is dropped, so "+49(0)40..." becomes "040..." as well. A 0 that already
+        // follows the country code is kept rather than doubled. Only a prefix at the very start
+        // counts; numbers of other countries and national numbers stay as they are.
+        static string ToNationalForm(string number)
+        {
+            string rest;
+            if (number.StartsWith("+49"))
+            {
+                rest = number.Substring(3);
+            }
+            else if (number.StartsWith("0049"))
+            {
+                rest = number.Substring(4);
+            }
+            else
+            {
+                return number;
+            }
+
+            if (rest.StartsWith("(0)"))
+            {
+                rest = rest.Substring(3);
+            }
+            if (rest.StartsWith("0"))
+            {
+                return rest;
+            }
+            return "0" + rest;
+        }
+
         static string FormatPhoneNumber(string number)
         {
-            // Replace changes every "+49" in the string, not only a leading one. Example:
-            // "+4918031234567" becomes "018031234567" (12 characters), which the 0180 branch
-            // splits 4/2/2/rest into "0180 / 31 23 4567".
-            number = number.Replace("+49", "0");
+            // The number arrives in national form already. Example: "+4918031234567" arrives as
+            // "018031234567" (12 characters), which the 0180 branch splits 4/2/2/rest into
+            // "0180 / 31 23 4567".
             if (number.Length > 9)
             {
                 if(number.StartsWith("0180") || number.StartsWith("0800"))
@@ -73,8 +105,9 @@
                 }
             }
 
-            // Example: "0401234567" becomes "040 / 12345 67".
-            if (number.StartsWith("040"))
+            // Example: "0401234567" becomes "040 / 12345 67". Numbers shorter than nine characters
+            // stay as they are, since the 3/5/rest split needs nine to leave a last group.
+            if (number.StartsWith("040") && number.Length > 8)
             {
                 number = number.Substring(0, 3) + " / " + number.Substring(3, 5) + " " + number.Substring(8);
             }
